An application calibration can be built with temperature limits that make no sense, and nothing notices. If the "A" section of the compatibility file has no CAC or coolant limit variable, cacMAX, cacMIN, wjMAX or wjMIN simply reads 0. If a low limit is set above its high limit, the calibration builds without complaint. Callers cannot tell a missing limit from a real 0.

I want a way to ask a calibration what is wrong with its temperature limits. I also want an opt-in way to reject such a calibration at construction. Existing callers must keep today's behaviour.

The four temperature properties each call GetValue with a fixed name: "A_CAC_Hi_Temp", "A_CAC_Lo_Temp", "A_Coolant_Hi_Temp" or "A_Coolant_Lo_Temp". GetValue takes the first parameter whose name matches exactly. If there is none it returns 0f. Otherwise it hands the stored value to Convert.ToSingle.

That produces two silent outcomes and one loud one. A missing limit reads as 0, which is a plausible temperature, so a caller has no way to tell "absent" from "zero degrees". A low limit above its high limit reads back exactly as stored, because nothing ever compares the pair. A non-numeric value makes the property throw a FormatException, and only at the moment someone reads it.

The constructor already makes sure every variable listed in the compatibility section, apart from the compatibility and part number variables, has a value in calVars. So "missing" here does not mean the caller forgot to pass a value. It means the compatibility section never named the variable.

I want to keep the properties exactly as they are. They are public, and the kit-file code and the combined calibration probably read them, so their meaning must not change. What is missing is a way to get a diagnosis. I will add a public method that checks the CAC pair and the coolant pair and returns a list of readable problem messages, one per problem. An empty list means both pairs are present, numeric and ordered.

A list is better than a single boolean. A single calibration can have several independent problems, and whoever acts on them, whether a tool's UI or an exception message, needs to say which parameter is at fault.

On top of that I will add a trailing optional constructor argument, validateTemperatureLimits, defaulting to false. When it is true, the constructor runs the check after all parameters have been added. If any problem is found, it throws an ArgumentException naming "calVars". That matches the parameter name the constructor already uses when a variable cannot be found.

An optional bool at the end keeps every existing three-argument call compiling and behaving as today. The private constructor used by XmlSerializer is untouched. A calibration that was already saved to XML can still be checked afterwards through the new method, without any change to the stored format.

I considered validating unconditionally in the constructor. I rejected it because it would turn calibrations that build today into exceptions for callers that never asked for the check. I also considered making the properties return float? or throw when a limit is absent. That would break every caller that compares them as floats, and it would change their documented "reads as 0" behaviour.

To avoid four copies of the same literal names, I will lift them into private constants and use those both in the properties and in the check. The names themselves stay the same, so the property values do not change.

The lookup in GetValue moves into a small FindParameter helper, and GetValue uses it. That way the check and the properties find parameters by exactly the same rule: first exact, ordinal match over Parameters. The comment about Parameters being rebuilt on each call moves with the lookup, so it stays true.

Parsing must agree with what the properties will later do. Otherwise the check could accept a value that cacMAX then fails to read. Convert.ToSingle on a string parses with NumberStyles.Float together with AllowThousands, under the current culture. So the check will use float.TryParse with those same styles and CultureInfo.CurrentCulture. That requires a using for System.Globalization.

One small difference remains. Convert.ToSingle turns a null string into 0, while TryParse fails on null. So the check will report a parameter with a null value as not a number. That seems correct for a limit, and it only affects the new diagnostic, not the properties. I assume CalibrationParameter.Value is a string, since the constructor builds parameters from string values and GetValue already converts it as one. That still has to be checked against the class.

For ordering, only a strictly greater low limit counts as a problem. Equal limits are accepted, because a fixed operating point is not obviously wrong, and being strict about it would reject data the comparison cannot judge. The order comparison runs only when both limits of a pair parsed. Otherwise a missing limit, read as 0, would also produce a spurious ordering message. Each pair is checked on its own, so a broken CAC pair does not hide a broken coolant pair.

Here is a concrete example. The section contains all four variables, and calVars gives A_CAC_Lo_Temp "60" and A_CAC_Hi_Temp "40", with sane coolant values. Today the calibration builds, cacMIN reads 60 and cacMAX reads 40, and no one is told. With the new method, the list holds one entry: "CAC low limit A_CAC_Lo_Temp (60) is above high limit A_CAC_Hi_Temp (40)." Passing true for the new argument makes the constructor throw an ArgumentException whose message starts with "Temperature limits are not valid:" and carries that sentence.

A second example: the section lists no A_Coolant_Hi_Temp at all. Today wjMAX reads 0. Now the list contains "A_Coolant_Hi_Temp is missing.", and because that pair has only one parsed value, no ordering message is added for it. A value like "abc" for A_CAC_Hi_Temp gives "A_CAC_Hi_Temp value 'abc' is not a number." instead of a FormatException surfacing later from cacMAX.

Edge cases that do not interfere: the "_LV_" renaming strips two characters only from names containing "_LV_", which none of the four limit names do. Vector variables are stored as name[index] and can never match a plain limit name. The compatibility and part-number substitutions do not touch these names either.

The check runs after the foreach loop, so every parameter is already in CalSections[0] when it runs. The existing exceptions for null inputs, bad part numbers, a missing "A" section or a missing calVars entry are thrown earlier, with the same texts and the same order as today.

The file header and the property summary both describe what the class does. I will extend them with a sentence each so they mention the optional check and point from the "reads as 0" note to the way of telling a missing limit apart.

A test should pin down several things. A complete, ordered set gives an empty list, and the constructor with true does not throw. An inverted pair gives exactly one ordering message, and the constructor with true throws ArgumentException with ParamName "calVars". A section without one limit gives a "missing" message and no ordering message for that pair. Equal limits give no problem. Non-numeric text gives a "not a number" message rather than an exception. Finally, the same bad data with the three-argument constructor still builds, and the properties return what they return today.

@@ -4,10 +4,13 @@
  * constructor checks its inputs and the part number and walks the variables of the compatibility
  * section named "A". Each variable becomes one or more CalibrationParameter objects, which
  * AddParameter places into a single CalibrationSection. The temperature properties and
- * getSearchItems read from the flattened Parameters list of the base class.
+ * getSearchItems read from the flattened Parameters list of the base class. The temperature
+ * limits can be checked for absence, non-numeric values and inverted pairs, either on request
+ * or, when the caller opts in, at the end of construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -29,7 +32,11 @@
             CalibrationString = "application";
         }
 
-        public ApplicationCalibration(CompatibilityFile compatFile, Dictionary<string, string> calVars, string partNumber)
+        /// <summary>
+        /// When validateTemperatureLimits is true, construction fails with an ArgumentException if
+        /// GetTemperatureLimitProblems reports anything once all parameters are added.
+        /// </summary>
+        public ApplicationCalibration(CompatibilityFile compatFile, Dictionary<string, string> calVars, string partNumber, bool validateTemperatureLimits = false)
             : base(CalibrationEnumType.application)
         {
             VariableSection = "A";
@@ -103,6 +110,17 @@
                 var parameterToAdd = new CalibrationParameter(parameterName, value);
                 AddParameter(parameterToAdd);
             }
+
+            // Opt-in check: callers that pass nothing keep the old behaviour, where missing or
+            // inverted limits still build and read back as 0 or as stored.
+            if (validateTemperatureLimits)
+            {
+                var problems = GetTemperatureLimitProblems();
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("Temperature limits are not valid: " + string.Join(" ", problems), "calVars");
+                }
+            }
         }
 
         /// <summary>
@@ -123,16 +141,22 @@
             CalSections[0].Parameters.Add(parameter);
         }
 
-        /// <summary>
-        /// Each limit reads as 0 when its parameter is absent.
-        /// </summary>
-        public float cacMAX => GetValue("A_CAC_Hi_Temp");
-
-        public float cacMIN => GetValue("A_CAC_Lo_Temp");
-
-        public float wjMAX => GetValue("A_Coolant_Hi_Temp");
-
-        public float wjMIN => GetValue("A_Coolant_Lo_Temp");
+        private const string CacHighTempName = "A_CAC_Hi_Temp";
+        private const string CacLowTempName = "A_CAC_Lo_Temp";
+        private const string CoolantHighTempName = "A_Coolant_Hi_Temp";
+        private const string CoolantLowTempName = "A_Coolant_Lo_Temp";
+
+        /// <summary>
+        /// Each limit reads as 0 when its parameter is absent. GetTemperatureLimitProblems tells a
+        /// missing limit apart from a real 0.
+        /// </summary>
+        public float cacMAX => GetValue(CacHighTempName);
+
+        public float cacMIN => GetValue(CacLowTempName);
+
+        public float wjMAX => GetValue(CoolantHighTempName);
+
+        public float wjMIN => GetValue(CoolantLowTempName);
 
         /// <summary>
         /// Yields one element per parameter in the form
@@ -158,10 +182,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the CAC and coolant temperature limits and returns one message per problem found:
+        /// a limit parameter that is absent, a limit value that is not a number in the current
+        /// culture, or a low limit above its high limit. An empty list means both pairs are present,
+        /// numeric and ordered. Equal low and high limits are accepted.
+        /// </summary>
+        public IList<string> GetTemperatureLimitProblems()
+        {
+            var problems = new List<string>();
+            CheckLimitPair("CAC", CacLowTempName, CacHighTempName, problems);
+            CheckLimitPair("Coolant", CoolantLowTempName, CoolantHighTempName, problems);
+            return problems;
+        }
+
+        private void CheckLimitPair(string label, string lowName, string highName, List<string> problems)
+        {
+            float low, high;
+            var lowOk = TryReadLimit(lowName, problems, out low);
+            var highOk = TryReadLimit(highName, problems, out high);
+            // The order is only compared when both limits parsed, so a missing limit does not also
+            // produce an ordering message.
+            if (lowOk && highOk && low > high)
+            {
+                problems.Add(label + " low limit " + lowName + " (" + low + ") is above high limit " + highName + " (" + high + ").");
+            }
+        }
+
+        private bool TryReadLimit(string varName, List<string> problems, out float limit)
+        {
+            limit = 0f;
+            var parameter = FindParameter(varName);
+            if (parameter == null)
+            {
+                problems.Add(varName + " is missing.");
+                return false;
+            }
+            // Same number styles and culture as Convert.ToSingle in GetValue, so a value accepted
+            // here also reads back through the temperature properties.
+            if (!float.TryParse(parameter.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out limit))
+            {
+                problems.Add(varName + " value '" + parameter.Value + "' is not a number.");
+                return false;
+            }
+            return true;
+        }
+
+        private CalibrationParameter FindParameter(string varName)
+        {
+            // Parameters is rebuilt on each call, and the first exact, ordinal name match is used.
+            return Parameters.FirstOrDefault(n => n.Name.Equals(varName));
+        }
+
         private float GetValue(string varName)
         {
-            // Parameters is rebuilt on each call, and the first exact, ordinal name match is used.
-            var parameter = Parameters.FirstOrDefault(n => n.Name.Equals(varName));
+            var parameter = FindParameter(varName);
             if (parameter == null)
             {
                 return 0f;
